On a win, the Cluedo result screen puts the whole win amount up at once, so the payout gets no more emphasis than any other label, and a quick press can collect it before the player has read it. We want the amount to climb from zero to the exact total over a short time that designers can tune on the screen. Pressing the button while it climbs should only complete the figure, and the next press should collect as today. Wins with nothing to count should appear immediately, and the lose result should stay unchanged.

On a win, init formats winAmount with Tools.getNumericFormatString and assigns it to m_WinAmountText.text in a single step. On a loss it writes string.Empty. Nothing happens to the label after that, so the payout, which is the point of the win variant of this screen, arrives as a static number next to the win background. The button handler is just as abrupt: it goes straight to the collect sound, the callback and the closing of the screen, whether or not the player has had time to read the figure.

What I want is a count-up that starts at zero and lands on the exact total. The final write has to be the original long and not something rebuilt from a fraction, because rounding could leave it one short. So I keep the target in its own field, let the intermediate values be approximate, and have one finishing step that writes the stored total. The end of the animation, a press that cuts it short and the case where there is nothing to animate all go through that same step.

The behaviour belongs in this class and not with the caller. CluedoSideExperienceAnimationController fetches the component and calls init with the chosen suspect, the outcome, the amount and a callback, and that call should go on compiling and meaning the same thing. The signature of init therefore stays as it is, and only what happens to the amount inside it changes. The duration becomes a public field next to m_collectSound, like the other things set up on this component, with a default of 1.2 seconds. An existing screen asset that has no value stored for it should pick up that default.

I could run this as a coroutine, but the button has to know whether a count is in progress and be able to end it, and a second init has to replace a running one. With a coroutine I would need a flag or a handle anyway. A flag plus an Update that returns immediately when the flag is off is less to keep in step. It also makes the losing branch simple: clear the flag and then the text, so an earlier count on the same instance cannot write a number over the empty label.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. Result screens are sometimes shown while the game is paused through the time scale, and with scaled time the amount would then sit at zero until someone pressed the button. I don't know that this happens here, so it still has to be checked, but real time is safe either way. The price is that time spent in a long hitch counts towards the animation. The worst outcome of that is the amount appearing complete, which is what the player gets today.

Take a win of 5000. Under the present lines the label goes directly to the formatted 5000 during init. Under the new ones it starts at the formatted zero. I ease the count out by squaring the remaining fraction, so at 0.6 seconds, half of the default duration, a quarter remains and the label shows about 3750. Once 1.2 seconds have passed, the next Update writes exactly 5000 and turns the flag off. The quick start and slow finish make the last digits readable, which a linear ramp would do less well.

The press during the count is the one change in interaction, and I make it deliberately. If the first press still collected, an impatient player would close the screen on a half-counted number, which is worse than the present static label. So while the flag is set, the handler completes the figure and returns before it reaches the m_IsWon check, which means no collect sound plays for that press. The following press takes the existing path untouched. For the caller, this means the callback can arrive one press later on a win.

Some amounts should not animate. With a winAmount of 0 there is nothing to climb to, and holding the button back for 1.2 seconds would be pointless, so zero and negative values are written directly, exactly as they are now. A duration of zero or less is treated the same way, which also keeps the division in Update away from a zero divisor and gives designers a way to switch the effect off. A win of 1 shows zero until the end and then 1, since the intermediate value is truncated. That is a little dull but correct.

The comment at the top says that init writes the formatted win amount and that the button plays the sound, runs the callback and closes the screen. Both halves become incomplete once the count exists, so the description has to mention the count-up and the press that only completes it.

A test should pin down that after the duration the label equals the formatted input, including for a value too large for a float to hold exactly. It should also check that a press mid-count shows the total without invoking the callback and that the next press invokes it once. Beyond that, it should cover an amount of 0, where the first press already collects, and a losing init straight after a winning one, where the label is empty and stays empty over later frames.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a Cluedo round. init switches between the win and lose graphics, writes the
- * formatted win amount or clears it, and places the victim's sprite at the win or lose anchor. The
- * button plays the collect sound only on a win, runs the optional callback and closes the screen.
+ * win amount as a short count-up from zero or clears it, and places the victim's sprite at the win
+ * or lose anchor. A button press during the count-up only completes the amount. Otherwise the button
+ * plays the collect sound only on a win, runs the optional callback and closes the screen.
  */
 namespace MelriRia {
 	using System;
@@ -28,12 +29,19 @@
 
 
         public AudioClip m_collectSound;
+
+        // Seconds the win amount takes to count up. Zero or less shows the full amount at once.
+        public float m_countUpDuration = 1.2f;
         
         
         public  GameObject winSpritePos;
 		public  GameObject loseSpritePos;
 		
 		private bool m_IsWon;
+		
+		private long m_WinAmount;
+		private float m_CountUpStartTime;
+		private bool m_IsCountingUp;
 		
 		
 		[Serializable]
@@ -51,6 +59,13 @@
 		}
 
 		private void buttonOnClick () {
+			// While the amount is still counting up, a press only completes it. Collecting waits
+			// for the next press, so the full amount is always shown first.
+			if (m_IsCountingUp) {
+				finishCountUp();
+				return;
+			}
+
             if (m_IsWon)
             {
                 SoundManager.sharedManager().playEffect(m_collectSound, null);
@@ -71,12 +86,50 @@
 			m_WinBackground.gameObject.SetActive (isWon);
 			
 			if (isWon) {
-				m_WinAmountText.text = Tools.getNumericFormatString(winAmount);
+				startCountUp(winAmount);
 			} else {
+				m_IsCountingUp = false;
 				m_WinAmountText.text = string.Empty;
 			}
 			
 			setSpirteOfSuspect(victim);
+		}
+
+		private void startCountUp(long winAmount) {
+			m_WinAmount = winAmount;
+			if (winAmount <= 0 || m_countUpDuration <= 0f) {
+				finishCountUp();
+				return;
+			}
+
+			// Real time keeps the count running even if the time scale is zero.
+			m_CountUpStartTime = Time.realtimeSinceStartup;
+			m_IsCountingUp = true;
+			showWinAmount(0);
+		}
+
+		private void Update() {
+			if (!m_IsCountingUp) return;
+
+			float progress = (Time.realtimeSinceStartup - m_CountUpStartTime) / m_countUpDuration;
+			if (progress >= 1f) {
+				finishCountUp();
+				return;
+			}
+
+			// Ease out: fast at the start, slow towards the final amount.
+			double remaining = 1.0 - progress;
+			showWinAmount((long)(m_WinAmount * (1.0 - remaining * remaining)));
+		}
+
+		private void finishCountUp() {
+			m_IsCountingUp = false;
+			// Always ends on the exact amount, never on a rounded intermediate value.
+			showWinAmount(m_WinAmount);
+		}
+
+		private void showWinAmount(long amount) {
+			m_WinAmountText.text = Tools.getNumericFormatString(amount);
 		}
 
 		private void setSpirteOfSuspect(string victim) {
